When saving an outgoing message fails partway, the database connection opened for it is never closed, so each failed save leaves one open behind it. Two results are also wrong. If the rollback itself fails, its exception escapes to the caller instead of the usual "系统异常！". If the close fails after the commit, the caller gets that error text although both rows are stored, which invites a duplicate send. A connection opened by the save should be closed whether it succeeds or fails, and the returned text should depend only on whether the commit went through.

The save opens tconn, begins a transaction, runs its inserts, commits, closes the connection and only then sets aa to Constant.okStr. The only Close call sits on that success path. The catch block rolls back if there is a transaction and sets aa to the error text, but it never touches the connection. So anything that throws between Open and Close leaves the connection open when the method returns.

How much that hurts depends on what DbConnect.getConnection hands out, which still has to be checked. If it gives a new object each time, every failed save holds a database session until the garbage collector gets to it. If it gives a shared object, it is worse: the next Open on a connection that is already open throws, so one bad save would make later ones fail too. The remedy is the same in both cases, so I don't need to settle the question first.

The second weakness is in the catch block. Rollback is called bare, and aa is assigned after it. A rollback can fail for the very reason that brought us there, such as a dropped connection or a commit that failed halfway. Its exception then leaves the method, and a caller expecting one of two strings gets an exception. The third weakness is the order on the success path: Close runs between the commit and the assignment of okStr, so a failing Close sends a completed save into the catch block.

Two cases show the difference. Suppose an insert throws. Today cmd.Transaction is not null, the rollback runs, aa becomes "系统异常！" and tconn stays open; afterwards the text is the same but tconn is closed. Now suppose the commit succeeds and Close throws. Today aa is still "" at that point and the catch block turns it into "系统异常！", although both rows are in the database. Afterwards aa already holds okStr when the close is attempted, and it stays that way.

I move the close into a finally block, which covers success and failure with one call. Adding a second Close to the catch block would be shorter, but it would have to come after the rollback and would be skipped whenever the rollback threw, which is one of the cases I care about. A using block around tconn would also close it, but it disposes the object, and that is a risk if getConnection returns something shared. It would also let a failing close escape.

There is a trap in closing unconditionally. If tconn arrives already open, Open throws, and a plain Close in the finally block would shut a connection that some other code is using. Today that connection is left alone. I therefore keep a boolean, opened, which becomes true only once Open has returned, and close only when it is set. If Open itself fails there is nothing to close, and the error text is returned as now.

The rollback and the close each get their own small try block that swallows the exception. Swallowing is normally something I avoid, but here the result is already decided by the time either runs, and the method has no other channel for reporting. It assigns the error text before attempting the rollback. If the rollback fails, the close that follows still lets the provider discard pending work, since closing an OleDb connection rolls back an open transaction. The comment at the top speaks of the error text coming after a rollback, which is no longer precise, so it has to state the new rule.

A test should pin down four things: a failing insert returns the error text, stores neither row and leaves the connection closed; a normal save returns okStr and leaves it closed; a connection that was open beforehand is still open after the call; and two failures followed by a valid save end in okStr. The failing rollback and failing close are hard to provoke against a real OleDb provider, so those two paths will probably have to be checked by reading.

@@ -1,7 +1,9 @@
 /*
  * Saves one outgoing message and its recipient as two linked rows. The message goes into the table
  * named by boxName and the recipient's phone into JXT_ViceTableRecord, both through one command in
- * one transaction. It returns Constant.okStr after commit, or "系统异常！" after a rollback.
+ * one transaction. It returns Constant.okStr once the commit has gone through, or "系统异常！" when
+ * something fails before that. A rollback or a close that fails does not change this result and is
+ * not thrown to the caller. A connection opened here is closed again on success and on failure.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +28,9 @@
             string aa = "";
             OleDbConnection tconn = DALFactory.DbConnect.getConnection();
             OleDbCommand cmd = new OleDbCommand();
+            // Becomes true only after Open has succeeded, so that the cleanup never closes a
+            // connection which this call did not open itself.
+            bool opened = false;
             try
             {
                 // A fresh GUID goes into ViceTableSign in both tables. This is what links the
@@ -34,6 +39,7 @@
                 string guidtxt = guid.ToString();
                 cmd.Connection = tconn;
                 tconn.Open();
+                opened = true;
                 string strSql1 = "";
                 cmd.Transaction = tconn.BeginTransaction();
 
@@ -76,17 +82,39 @@
 
                 //////提交事务
                 cmd.Transaction.Commit();
-                tconn.Close();
 
+                // Both rows are stored now, so the result is settled before the connection is
+                // closed.
                 aa = IXLETOR.Business.Constant.okStr;
             }
             catch (Exception ex)
             {
-                // Transaction is null when Open or BeginTransaction failed, and then there is
-                // nothing to roll back.
-                if (cmd.Transaction != null)
-                    cmd.Transaction.Rollback();
                 aa = "系统异常！";
+                try
+                {
+                    // Transaction is null when Open or BeginTransaction failed, and then there is
+                    // nothing to roll back.
+                    if (cmd.Transaction != null)
+                        cmd.Transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // After a lost connection or a failed commit the rollback can fail too. The
+                    // caller still gets the error text, and closing the connection below drops
+                    // whatever is pending.
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (opened)
+                        tconn.Close();
+                }
+                catch (Exception)
+                {
+                    // The commit or the rollback has already decided the result.
+                }
             }
             return aa;
         }
